Measuring a container's text always ignores leading and trailing whitespace, so padding that is deliberately part of the text cannot be reflected in the size. Callers should be able to choose to have that whitespace kept when measuring. Existing measurements must stay as they are.

MeasureControl takes only the owning container, and its last statement calls BuildContexts with a hard-coded true. The comment above that call says what this means: the text is trimmed, so leading and trailing whitespace does not count in the measured size. That suits ordinary labels, but a caller whose text carries deliberate padding has no way to ask for the other behaviour. The choice already exists as an argument of BuildContexts; MeasureControl just never hands it on.

I add an overload of MeasureControl with a trimText flag, move the existing body under it, and let the one-argument method delegate with true. ElementSizer calls textBox.MeasureControl(subscriber), and that call keeps compiling and keeps trimming. An optional parameter would also work at source level, but a separate overload leaves the existing signature intact and gives the new choice its own documentation. I don't want to change the fixed true to false, because that could alter the size measured today for any plain text with outer whitespace. Trimming in the caller is no substitute either, since the caller passes a container and not a string.

Take an owner whose plain text is "  Total  ". Today the layout receives "Total", whichever caller asks. With the new lines, MeasureControl(owner) still hands over "Total", while MeasureControl(owner, false) hands over "  Total  " with its four spaces. How much width those spaces add is up to textLayout.Layout, and I still have to check that it counts trailing spaces. For that reason the comment at the call only says that the whitespace can count.

An owner without a value child still measures as empty, because that check comes first in the shared body and does not look at the flag. Markup is a separate case: it is parsed rather than trimmed, so the flag makes no difference there, and the parameter documentation says so. A test should pin down that the one-argument call and an explicit true give equal sizes for padded text, that false gives a wider result for text with leading spaces, and that both flag values agree when the text has no outer whitespace.

@@ -376,6 +376,19 @@
     /// <returns>Measured size, or <see cref="SizeF.Empty"/>.</returns>
     internal SizeF MeasureControl(ContainerNode2 owner)
     {
+        // Trimming is the default, so whitespace around the text does not widen the element.
+        return MeasureControl(owner, true);
+    }
+
+    /// <summary>
+    /// Measures the text of the given container, optionally keeping its outer whitespace.
+    /// </summary>
+    /// <param name="owner">Owning container.</param>
+    /// <param name="trimText">True to trim plain text before measuring; false to keep its leading
+    /// and trailing whitespace. Markup is never trimmed.</param>
+    /// <returns>Measured size, or <see cref="SizeF.Empty"/>.</returns>
+    internal SizeF MeasureControl(ContainerNode2 owner, bool trimText)
+    {
         // An owner without a value child measures as empty and nothing below runs.
         if (!(owner.FindChild(ValueElement.GetTypeKey()) is ValueElement text))
         {
@@ -407,8 +420,8 @@
         renderInfo.SetEnabled(false);
         renderInfo.SetLocked(false);
         // True asks BuildContexts to trim the text, so leading and trailing whitespace does not
-        // count in the measured size.
-        return this.textLayout.Layout(BuildContexts(context, text, true), renderInfo);
+        // count in the measured size; with false it reaches the layout and can count.
+        return this.textLayout.Layout(BuildContexts(context, text, trimText), renderInfo);
     }
 
     /// <summary>
